When the dialog data is read, its owner id can disagree with where the organization is really attached. A new organization created under another organization gets only its parent organization assigned, yet reading looks only at the owner, so an organization without one comes back with no owner id. For a new organization under a wrapped parent, the id is taken from the wrapper, although creation attaches to the object inside it. The dialog should report the parent organization when there is no owner, and the wrapped object for a wrapped parent. Organizations with an owner keep today's id.

The dialog data carries an OwnerEntityId, and that id is only useful if it points at the object the organization hangs under. Creation and reading each hold their own idea of what that object is, and the two ideas differ in two cases. I want the read side to follow what CreateEntity does, because CreateEntity decides where a new organization ends up.

The first case is an organization beneath another organization. CreateEntity builds a new Organization and assigns ParentOrganization; in that branch it touches nothing else on the new object. CopyFromEntity then asks only whether sourceEntity.Owner is set, and leaves OwnerEntityId alone if it is not. It is possible that the entity derives Owner from ParentOrganization, which still has to be checked, but nothing in the creation branch guarantees it. If it does derive it, the first test already succeeds and a fallback costs nothing.

The second case is a wrapped parent. When there is no source organization, CopyFromEntity hands parentEntity to EntityService.GetEntityId exactly as it arrives. CreateEntity treats an IDomainEntityWrapper differently: it calls GetInstance and repeats itself on the result. So the dialog names the wrapper while the organization will be attached to the object inside. The id service may see through wrappers by itself, and that is worth checking, but I would rather have the rule stated here than depend on it.

Take an organization B whose ParentOrganization is A and whose Owner is null. Under the present lines the Owner test fails and OwnerEntityId stays unset, so the dialog knows nothing of A. With the new lines the Owner test fails in the same way, the ParentOrganization test succeeds, and OwnerEntityId becomes the entity id of A. If B also has an Owner E, both versions give the id of E, because Owner is still asked first.

Now take no source organization and a parent W, a wrapper whose GetInstance returns organization A. Today the call is GetEntityId(session, W). Afterwards W is unwrapped first and the call is GetEntityId(session, A), which is the same object CreateEntity would assign as ParentOrganization. A plain parent A passes through untouched, and a null parent still leaves the id unset.

I put the two ways of finding the owner into two small private methods, FillOwnerFromEntity and FillOwnerFromParent, so that CopyFromEntity reads as one step per branch. The unwrapping goes into a third, GetInnerParent, which CreateEntity uses as well. That sharing is the real point: a second copy of the unwrapping in the read path would repair today's mismatch and leave room for the next one.

Another route is to make creation set Owner as well as ParentOrganization. I don't like it. It would alter what is saved, it would do nothing for organizations that already exist with only a parent organization, and the entity may well have its own view of how the two relate. Reading the relation that is already there is the smaller and safer step.

I also considered falling back to parentEntity when an existing organization has neither Owner nor ParentOrganization. That object is only what the caller passed along, and it says nothing certain about where a stored organization belongs. Reporting it as the owner would be a guess, so in that situation the id stays unset as it does now.

The unwrapping has to respect the order of tests in CreateEntity. An object that is an Organization or an IElement is used directly there, even if it happens to be a wrapper too, so GetInnerParent stops as soon as it meets either type. It loops because a wrapper can contain another wrapper, which the present recursion already copes with. If the inner object is neither type, its id is what the dialog reports, and creation still yields null for it. If a wrapper holds nothing, reading now leaves the owner id unset rather than asking for the id of the wrapper.

In CreateEntity the wrapper branch keeps its condition and still repeats the call on the inner object; only the way to reach that object moves. Nested wrappers are removed in one go instead of one level per call, with the same final object. A wrapper holding null still leads to a repeated call with null, so that failure stays what it is. I leave the null handling of creation out of this, since it is a separate question from which owner the dialog shows.

The nested organization view is still initialized with the parent as it was passed. Whatever builds that view probably has its own handling of wrappers, and the need here concerns only the owner id. The comments do have to follow: the description at the top should say where the owner id comes from, and the creation branch deserves a remark that ParentOrganization alone is what reading later relies on.

Tests should pin down the order and the two new results: an organization with both relations reports its Owner, one with only ParentOrganization reports that, and one with neither reports nothing. Without a source organization, a plain parent, a wrapper around an organization and a wrapper around another wrapper should give the id of the innermost object, and a null parent should give none. One more test should create an organization through a wrapped organization and check that its ParentOrganization is the very object whose id the dialog reported for that parent.

@@ -2,7 +2,9 @@
  * Builds the dialog view data for choosing an element or activity from projects, rooted at an
  * organization. Reading copies the organization's names and stereotype, then asks the view data
  * factory for the nested organization view at the same depth and filter. With no organization, it
- * only initializes that nested view for the parent. Writing pushes the nested view back through
+ * initializes that nested view for the parent instead. The owner id names the object that the
+ * organization is attached to: its owner, else its parent organization, and for a new organization
+ * the given parent without any wrapper. Writing pushes the nested view back through
  * the factory before saving the organization, and creation attaches a new organization to an
  * organization or element parent.
  */
@@ -22,7 +24,8 @@
     {
         #region Methods
         /// <summary>
-        /// Fill View Data by Entity
+        /// Fill View Data by Entity. The owner id follows the same rules by which CreateEntity
+        /// attaches an organization to its parent.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, SelectElementOrActivityFromProjectsDialogData resultViewData, object parentEntity, Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -55,17 +58,13 @@
 
 
                 // set OwnerId
-                if (sourceEntity.Owner != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                FillOwnerFromEntity(session, resultViewData, sourceEntity);
             }
             else
             {
                 // With no source organization, the owner id can only come from the parent, and it
                 // stays unset when the parent is null too.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                FillOwnerFromParent(session, resultViewData, parentEntity);
 
                 // Without a source organization, the nested view is initialized from the parent
                 // instead of queried, so the dialog still gets an organization view.
@@ -90,6 +89,51 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        /// <summary>
+        /// Set the owner id for an existing organization
+        /// </summary>
+        private void FillOwnerFromEntity(RiaSession session, SelectElementOrActivityFromProjectsDialogData resultViewData, Organization sourceEntity)
+        {
+            // The owner wins when both relations are set; with neither, the id stays unset.
+            if (sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+            else if (sourceEntity.ParentOrganization != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentOrganization);
+            }
+        }
+
+        /// <summary>
+        /// Set the owner id for an organization that is still to be created below the parent
+        /// </summary>
+        private void FillOwnerFromParent(RiaSession session, SelectElementOrActivityFromProjectsDialogData resultViewData, object parentEntity)
+        {
+            object innerParent = GetInnerParent(parentEntity);
+            if (innerParent != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, innerParent);
+            }
+        }
+
+        /// <summary>
+        /// Remove all wrappers around a parent. An organization or element is returned as it is,
+        /// even if it is a wrapper too, because CreateEntity attaches to it directly.
+        /// </summary>
+        private static object GetInnerParent(object parentEntity)
+        {
+            object innerParent = parentEntity;
+            while (innerParent is IDomainEntityWrapper && !(innerParent is Organization) && !(innerParent is IElement))
+            {
+                innerParent = ((IDomainEntityWrapper)innerParent).GetInstance();
+            }
+            return innerParent;
+        }
+
+        /// <summary>
+        /// Create a new organization and attach it to the parent
+        /// </summary>
         protected override Organization CreateEntity(RiaSession session, object parentEntity)
         {
             Organization entity = null;
@@ -99,6 +143,8 @@
             {
                 Organization parentOrganization = (Organization)parentEntity;
                 entity = new Organization();
+                // Only ParentOrganization is assigned here, so reading falls back to it when the
+                // organization has no owner.
                 entity.ParentOrganization = parentOrganization;
             }
             else if (parentEntity is IElement)
@@ -109,9 +155,10 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // Wrappers are unwrapped and the call repeats on the inner instance; a parent that
-                // matches none of the three tests yields null.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // Wrappers are removed by the same rule that reading uses for the owner id, and the
+                // call repeats on the inner instance; a parent that matches none of the three tests
+                // yields null.
+                entity = CreateEntity(session, GetInnerParent(parentEntity));
             }
             return entity;
         }
